Opening a job fills the page in stages. The job type, status tree and job each appear as soon as they are fetched, while the form layout is still on its way. If another view model reports that it is no longer busy during that time, the loading indicator goes away and the user faces a half-filled page. The page should stay in its loading state until every part has been fetched, then show them all together. Busy reports arriving meanwhile should take effect once loading ends. If no job results, none of the parts should appear and the indicator should clear.

Init treats opening a job as a chain of awaited fetches and stores each result straight into a page property. JobType is set after the first await, JobStatusTree after the second, JobData after the job is created or fetched, and JobTypeConfig after the last. Between any two of these the UI is free to run, so anything bound to those properties can see a type without a job, or a job without its form layout. Nothing marks that interval as unfinished except the busy indicator.

The indicator is not a reliable marker either. Init sets BusyMessage to the LoadingJob text and IsBusy to true, but ChangeBusyStatus copies whatever a ChangeBusyStatusMessage carries into the same two properties, with no regard for whether a load is running. A sender that has finished some unrelated work can therefore switch off an indicator that Init switched on. The two problems feed each other: partial data is harmless behind an indicator, and harmful without one.

Take an existing job with JobId 42 and JobTypeId 7. Today, once GetJobType returns, JobType is set and JobData is still null. Suppose a message with IsBusy false arrives while GetJob is pending. IsBusy becomes false at once, and the page looks ready with no job on it. JobData then appears, and JobTypeConfig appears later still, after GetJobTypePages returns, with the indicator off for all of it.

With the new lines the same sequence goes differently. The type, tree and job go into locals, so all four properties keep their earlier values. The message is stored in _heldBusyStatus, and IsBusy stays true with the LoadingJob text. After GetJobTypePages returns, EndLoadingJob applies the stored message, IsBusy becomes false, and the four properties are assigned in one synchronous run. The final state matches today's; only the unfinished interval is no longer exposed.

A new job has a smaller version of the same flaw. With JobId 0 and a job type whose parameter allows deletion, the present code assigns JobData first and sets CanDeleteJob to true on it afterwards. Anything that reads the flag when JobData changes gets it too early. In the new code the flag is set on the local job before the page receives it, so the first reading is already the right one.

I considered simply setting IsBusy to true again after each await. That would leave gaps in which the indicator is off, and it would throw away what the other sender said. Ignoring messages during loading is simpler still, but dangerous. On success Init never sets IsBusy to false itself, so something else has to clear it, probably a message sent once the form is built. If that message came early and were dropped, the indicator might never clear.

Holding only the latest message is enough, because ChangeBusyStatus already works on a last-one-wins basis: each message overwrites both values completely. If a sender reports busy and then not busy during the load, the present code ends at not busy, and so does the held version. A queue replayed in order would reach the same end state with pointless flicker on the way, so a single field does the job.

The order at the end of a load matters. Assigning JobData or JobTypeConfig may make the page react immediately, and it may send a busy message from inside that reaction. If loading were still marked as running, that fresh message would be held and could replace an older one, or be stuck with nothing left to release it. So EndLoadingJob runs first: it lowers the flag, empties the field and applies the held message. Only then does ShowLoadedJob hand over the values, and messages they trigger act directly.

I keep the assignment order as it is today: JobType, JobStatusTree, JobData, JobTypeConfig. A handler that reacts to the job and looks up its type or status tree keeps finding them in place, and the layout still comes last. What does change is timing. JobData used to arrive before GetJobTypePages was even called, and now it arrives after. Page code that relies on that head start would have to be checked, although it would be an odd thing to rely on.

When job is still null after the create or fetch branch, for instance because there is no default status or GetJob finds nothing, the present code sets IsBusy to false. I keep that. EndLoadingJob(false) discards any held message and clears the indicator, which is where today's code also ends, since its assignment comes after every message from the load. The difference is that JobType and JobStatusTree are no longer filled in when there is no job for them to describe.

The flag is raised only if initData is a JobEditDetails, because only that branch reaches EndLoadingJob. For any other data Init still shows the indicator as before, and messages can still change it straight away. Raising the flag unconditionally would hold messages with no load to release them. The callers I know of push this page with a details object or with initData of their own, so the narrow condition is the safe one.

A fetch that throws is worth a thought. Init is async void, so the exception escapes to the platform and most likely ends the app, as it does now. I do not add a handler, because deciding what the user should then see is a separate question. It does mean that if the app survived such a failure, the flag would stay up and later messages would remain held. Anyone who adds recovery there has to call EndLoadingJob(false) on that path.

The comment beside CreateJob explains why the job type is used without a null check. It names the property, and the call now reads the local, so the wording has to follow. The reasoning in it still holds: the branch is reached only when the status tree lookup has produced a default. Passing jobType to GetCanDeleteNewJob needs no change in that method, since it already takes the type as a parameter.

Tests should use services whose tasks are completed by hand. With GetJobTypePages pending, JobData should be null and IsBusy true, even after a message with IsBusy false. On completion, all four properties should be set and IsBusy false. A second test should send a message from a JobTypeConfig change handler and expect it to act at once. A third should return null from GetJob after a held busy message and expect IsBusy false with JobType still null.

@@ -57,6 +57,16 @@
 
         private IFieldHelperService _fieldHelper;
         private IBusinessRuleHelperService _businessRuleHelper;
+
+        /// <summary>
+        /// True while the parts of a job are being fetched and none of them is on the page yet.
+        /// </summary>
+        private bool _isLoadingJob;
+
+        /// <summary>
+        /// The latest busy status received while loading; it is applied once loading ends.
+        /// </summary>
+        private ChangeBusyStatusMessage _heldBusyStatus;
 
         #endregion //Private Variables
 
@@ -234,11 +244,41 @@
         /// <param name="message">The message.</param>
         private void ChangeBusyStatus(ChangeBusyStatusMessage message)
         {
+            if (_isLoadingJob)
+            {
+                // The page has no complete job to show yet, so the loading indicator stays. Each
+                // status replaces the one before it, so only the latest has to be kept.
+                _heldBusyStatus = message;
+                return;
+            }
+
             BusyMessage = message.BusyMessage;
             IsBusy = message.IsBusy;
         }
 
         /// <summary>
+        /// Ends the loading state, so that busy messages take effect directly again.
+        /// </summary>
+        /// <param name="isJobLoaded">True if there is a job to show.</param>
+        private void EndLoadingJob(bool isJobLoaded)
+        {
+            var heldBusyStatus = _heldBusyStatus;
+
+            _isLoadingJob = false;
+            _heldBusyStatus = null;
+
+            if (!isJobLoaded)
+            {
+                // Without a job nothing else will clear the indicator.
+                IsBusy = false;
+            }
+            else if (heldBusyStatus != null)
+            {
+                ChangeBusyStatus(heldBusyStatus);
+            }
+        }
+
+        /// <summary>
         /// Init the view model.
         /// </summary>
         /// <param name="initData"></param>
@@ -248,18 +288,25 @@
 
             BusyMessage = Translator.Translate("LoadingJob");
             IsBusy = true;
+            // Busy messages are held back until loading ends. Other init data starts no load, so
+            // nothing is held for it.
+            _isLoadingJob = initData is JobEditDetails;
             // App.IsEditing is set here but not cleared in CancelAction, so any reset has to
             // happen outside this page model.
             App.IsEditing = true;
 
             if (initData is JobEditDetails jobDetails)
             {
-                JobType = await _staticDataService.GetJobType(jobDetails.JobTypeId);
-                // JobType can be null for an unknown id; the status tree is then requested with a
-                // null id.
-                var jobStatusTypeId = JobType?.JobStatusTypeTreeId;
-                
-                JobStatusTree = await _staticDataService.GetJobStatusTypeTree(jobStatusTypeId);
+                // Everything is fetched into locals first; the page gets the parts together once
+                // the last of them has arrived.
+                JobMasterView job = null;
+
+                var jobType = await _staticDataService.GetJobType(jobDetails.JobTypeId);
+                // The job type can be null for an unknown id; the status tree is then requested
+                // with a null id.
+                var jobStatusTypeId = jobType?.JobStatusTypeTreeId;
+
+                var jobStatusTree = await _staticDataService.GetJobStatusTypeTree(jobStatusTypeId);
 
                 // A JobId of zero means a new job is being created rather than an existing one
                 // loaded.
@@ -277,7 +324,7 @@
                     else
                     {
                         // Get the default status
-                        var jobStatusType = JobStatusTree?.GetAllocatedDefault();
+                        var jobStatusType = jobStatusTree?.GetAllocatedDefault();
 
                         if (jobStatusType == null)
                         {
@@ -286,39 +333,61 @@
                         }
                         else
                         {
-                            // JobType is dereferenced here without a null check; this branch
+                            // The job type is dereferenced here without a null check; this branch
                             // relies on the status tree lookup having found a default, which in
-                            // practice requires a loaded JobType.
-                            JobData = await _jobDataService.CreateJob(jobDetails.JobTypeId, JobType.IconCode, 
+                            // practice requires a loaded job type.
+                            job = await _jobDataService.CreateJob(jobDetails.JobTypeId, jobType.IconCode, 
                                 jobStatusType, jobDetails.CrewId, jobDetails.CrewName, null, 
                                 jobDetails.Latitude, jobDetails.Longitude, jobDetails.JobAddress);
 
                             // Whether a new job may be deleted by its creator comes from the job
                             // type's parameters and defaults to false.
-                            var canDeleteNewJob = GetCanDeleteNewJob(JobType);
-
-                            JobData.CanDeleteJob = canDeleteNewJob;
+                            var canDeleteNewJob = GetCanDeleteNewJob(jobType);
+
+                            job.CanDeleteJob = canDeleteNewJob;
                         }
                     }
                 }
                 else
                 {
-                    JobData = await _jobDataService.GetJob(jobDetails.JobId);
+                    job = await _jobDataService.GetJob(jobDetails.JobId);
                 }
 
                 // Get the form configuration this TypeView should use for capturing data.
-                if (JobData != null)
+                if (job != null)
                 {
                     // The form layout is looked up by the job type id passed in, not by the type
                     // stored on the loaded job.
                     var jobTypeConfig = await _staticDataService.GetJobTypePages(jobDetails.JobTypeId);
-                    JobTypeConfig = jobTypeConfig;
+
+                    // Loading ends before the values are handed over, so a busy message sent in
+                    // answer to them is not held back.
+                    EndLoadingJob(true);
+                    ShowLoadedJob(jobType, jobStatusTree, job, jobTypeConfig);
                 }
                 else
                 {
-                    IsBusy = false;
-                }
-            }
+                    EndLoadingJob(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands all parts of a loaded job to the page in one go.
+        /// </summary>
+        /// <param name="jobType">The job type.</param>
+        /// <param name="jobStatusTree">The status tree of the job type.</param>
+        /// <param name="job">The job.</param>
+        /// <param name="jobTypeConfig">The form configuration.</param>
+        private void ShowLoadedJob(JobTypeView jobType, JobStatusTypeTreeView jobStatusTree,
+            JobMasterView job, JobTypeView jobTypeConfig)
+        {
+            // The type and status tree go before the job they describe, and the form
+            // configuration goes last, when the data it lays out is in place.
+            JobType = jobType;
+            JobStatusTree = jobStatusTree;
+            JobData = job;
+            JobTypeConfig = jobTypeConfig;
         }
 
         /// <summary>
